Once a player picks up a piece there is no way to change their mind. The drag ends only when the mouse button or finger is released. Release always tries to fit the piece into whatever empty slot lies under the pointer, and the piece otherwise stays where it was let go, possibly shrunk to half size off the board.

Players should be able to abort a drag, by key on any platform, by right-click on desktop, or by a second finger on Android. The piece should then return to the exact spot, rotation and size it had when grabbed, without being placed. Designers should be able to switch this off and pick the key.

Today a drag has a single exit. Inside DragTarget the while loop runs on touchHappening and breaks only when touch 0 ends, when no touches remain, or when mouse button 0 is no longer held. After the loop the code restores the body's saved drag and angular drag and detaches the spring. It then raycasts at the last inputPosition and calls FitTo for every EmptySlot hit it finds. Then it calls StopDrag and clears touchHappening. Nothing lets the player back out. A piece picked up by mistake can only be carried somewhere and dropped. Dropping it over a slot commits it.

The missing option is cancellation. It should be a deliberate input that ends the drag without placement and puts the piece back as it was picked up. This is the component's own job. It owns the grab, the spring and the release, and it is the only place that knows the pose the piece had when the grab began.

For the inputs I want something every platform has, plus one natural gesture per platform. A configurable key that defaults to KeyCode.Escape covers desktop, and in Unity the Android back button also reports as Escape. On desktop the right mouse button is a natural extra. On Android a second finger touching down while the first still holds the piece is the obvious gesture. I keep the platform choice the way the file already does it, through isAndroid, in a small helper that answers whether a cancel was pressed this frame. I expose two public fields so designers can turn the feature off and change the key. The defaults keep cancellation on with Escape. The test helper that builds the component with Make<DragPiece>("Dragger") still compiles and gets a working component, because the new fields are plain public fields with initialisers.

Restoring the piece needs its pose at the moment of the grab. Right after oldDrag and oldAngularDrag are saved, I also capture body.position, body.rotation and targetPiece.transform.localScale. A local cancelled flag starts false. The scale has to be saved because, for pieces that are not oneByOne, the loop rewrites localScale to Vector3.one or to half size depending on whether the pointer is over a Board collider. A cancelled drag that ends off the board would otherwise leave the piece at half size where it started.

The cancel check goes at the top of the while loop, before the button and touch reads. If a cancel and a release land in the same frame, the cancel wins. That seems right, because the player pressed something explicit. The check sets cancelled and breaks, so the rest of the coroutine's cleanup runs as usual. I rejected two other approaches. Stopping the coroutine from outside would skip the drag restoration and StopDrag and leave touchHappening set forever. Clearing touchHappening from Update would not work either, because Update returns early while it is set.

After the loop, the existing block that restores drag already checks springJoint.connectedBody, since the held body may have been destroyed mid-drag. The pose restoration belongs inside that same check, before the joint is cleared. When cancelled is true I set body.position and body.rotation back to the saved values and zero velocity and angularVelocity. I also put the saved localScale back on targetPiece. Zeroing the velocities matters: the spring has been pulling the body with drag raised to jDrag, and once drag returns to its old value any leftover momentum would carry the piece away from its restored spot. If the body is gone, nothing is restored, which matches how the drag values are already handled.

Placement must not happen on cancel. The raycast for EmptySlot and the FitTo loop go under a !cancelled condition. The comment that says the final pointer position decides placement gets a note that a cancelled drag skips it. StopDrag still runs in both cases, and touchHappening is still cleared last, so the piece always leaves its dragging state and Update accepts the next press.

Here is an example on desktop. A non-oneByOne piece rests at (2, 1) with rotation 0 and scale (1, 1, 1). The player grabs it, drags it off the board to about (-3, 0), where the loop sets its scale to (0.5, 0.5, 1), and presses Escape. Under the present lines the key does nothing and the drag continues. When the button is released the piece either fits a slot under (-3, 0) or sits there at half size. Under the new lines the loop breaks at the next check. Drag values come back, the body returns to (2, 1) with rotation 0 and no velocity, scale goes back to (1, 1, 1), no slot is tried, and StopDrag runs.

On Android, a piece is held by touch 0 and a second finger lands. Touch 1 reports TouchPhase.Began that frame, so the helper returns true and the same restoration happens. Afterwards touch 0 may still be down. Update only starts a grab on touch 0 in phase Began, so the held finger does not immediately re-grab. With allowCancel set to false, neither Escape, right-click nor a second finger changes anything, and the drag behaves exactly as it does now.

Some edge cases remain. The check runs once per loop iteration and relies on GetKeyDown and GetMouseButtonDown, which are true only in the frame of the press. The coroutine begins synchronously in the frame of the grab, so pressing Escape in that exact frame cancels at once. That harmless case puts the piece straight back. Restoring body.position goes through the physics body rather than the transform, consistent with how the spring moves the piece. oneByOne pieces never change scale during the drag, so restoring their saved scale does nothing to them.

The header comment and the comment on the loop's exit conditions both describe release as the only ending, so both need a sentence about cancellation. A test should pin down several things. A cancelled drag leaves the body at its grab-time position and rotation with zero velocity. Scale is restored after an off-board cancel. FitTo is never reached even when an EmptySlot lies under the pointer. StopDrag is still called and touchHappening is cleared. With allowCancel off, a cancel input leaves the drag running.

@@ -5,7 +5,10 @@
  * piece and starts DragTarget. The coroutine moves the dragger to the pointer each frame and
  * raises the piece's drag. Pieces not marked oneByOne are also scaled by whether the pointer is
  * over a Board collider. On release it restores the piece's drag, fits the piece to any EmptySlot
- * under the pointer, and clears touchHappening so Update accepts the next press.
+ * under the pointer, and clears touchHappening so Update accepts the next press. When allowCancel is
+ * set, cancelKey, the right mouse button on desktop or a second finger on Android ends the drag
+ * instead: the piece goes back to the position, rotation and scale it had when grabbed, and no slot
+ * is tried.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,13 @@
     const float jDrag = 5;
     const float jAngularDrag = 10;
     const bool jAutoConfigure = false;
+
+    /// <summary>
+    /// When true, a held piece can be put back where it was picked up instead of being placed:
+    /// cancelKey on every platform, the right mouse button on desktop, or a second finger on Android.
+    /// </summary>
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private SpringJoint2D springJoint;
     private Camera mainCamera;
@@ -163,6 +173,24 @@
         return;
     }
 
+    /// <summary>
+    /// True only in the frame a cancel input is pressed.
+    /// </summary>
+    private bool CancelPressed()
+    {
+        if (Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+
+        if (isAndroid)
+        {
+            return Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began;
+        }
+
+        return Input.GetMouseButtonDown(1);
+    }
+
     IEnumerator DragTarget()
     {
         // Update assigned connectedBody just before starting this coroutine.
@@ -177,6 +205,11 @@
         // Saved so they can be restored after release.
         float oldDrag = body.drag;
         float oldAngularDrag = body.angularDrag;
+        // Saved so a cancelled drag can put the piece back exactly as it was picked up.
+        Vector2 startPosition = body.position;
+        float startRotation = body.rotation;
+        Vector3 startScale = targetPiece.transform.localScale;
+        bool cancelled = false;
 
         body.drag = jDrag;
         body.angularDrag = jAngularDrag;
@@ -184,9 +217,16 @@
         Ray ray;
 
         // Ends on touch Ended, on no touches, or on mouse button up; inputPosition then holds the
-        // last pointer position.
+        // last pointer position. A cancel input also ends it, and wins over a release in the same
+        // frame.
         while (touchHappening)
         {
+            if (allowCancel && CancelPressed())
+            {
+                cancelled = true;
+                break;
+            }
+
             if (isAndroid)
             {
                 if (Input.touchCount > 0)
@@ -259,25 +299,38 @@
         {
             springJoint.connectedBody.drag = oldDrag;
             springJoint.connectedBody.angularDrag = oldAngularDrag;
+            if (cancelled)
+            {
+                // Back to the grab pose, with no leftover motion from the spring.
+                body.position = startPosition;
+                body.rotation = startRotation;
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0f;
+                targetPiece.transform.localScale = startScale;
+            }
+
             springJoint.connectedBody = null;
         }
 
 
         // The final pointer position decides placement; FitTo is called for every EmptySlot hit
-        // there.
-        RaycastHit2D[] hits =
-            Physics2D.RaycastAll(mainCamera.ScreenPointToRay(inputPosition).origin, Vector2.zero, jAngularDrag);
-        foreach (RaycastHit2D h in hits)
-        {
-            if (h.collider.tag == "EmptySlot")
-            {
-                //Has empty slot, so put it down.
-                Slot slot = h.collider.GetComponent<Slot>();
-                targetPiece.FitTo(slot);
-            }
-
-
-            yield return null;
+        // there. A cancelled drag skips placement entirely.
+        if (!cancelled)
+        {
+            RaycastHit2D[] hits =
+                Physics2D.RaycastAll(mainCamera.ScreenPointToRay(inputPosition).origin, Vector2.zero, jAngularDrag);
+            foreach (RaycastHit2D h in hits)
+            {
+                if (h.collider.tag == "EmptySlot")
+                {
+                    //Has empty slot, so put it down.
+                    Slot slot = h.collider.GetComponent<Slot>();
+                    targetPiece.FitTo(slot);
+                }
+
+
+                yield return null;
+            }
         }
 
         // Runs whether or not a slot was found.
